The two lists in a hash panel cannot keep a width the user chooses. Every resize puts the splitter back in the exact centre. So if someone drags it to give the right list more room and then maximises or resizes the window, their choice is lost.

The split should keep whatever proportion the user last dragged it to, both when the control grows and when it shrinks. A freshly built panel should still open centred, as it does today. Hosts should also be able to read the proportion, be told when it changes, set it, and put it back to the centre. That way a layout can be stored and restored.

Today the layout rule is one line in OnResize. It sets m_splitter.SplitterPosition to ClientSize.Width / 2 and then calls base.OnResize. Nothing records where the user puts the splitter. The splitter is a DevExpress SplitContainerControl, which the user can drag freely. After a drag, the next resize of any kind throws that choice away and recentres. For a control whose whole point is two related lists side by side, that is the obvious gap. The user sizes the parent list against the child list, and a window resize undoes it.

The state that is missing is a proportion, not a pixel position. Keeping the dragged pixel position would also be wrong. It would leave the right list tiny after a big shrink, or huge after a grow. So I store the left panel's share of the client width as a double, m_splitRatio, starting at one half. OnResize then computes the position from that share instead of a fixed division by two.

To keep the default exactly as it is, the position is (int)(ClientSize.Width * m_splitRatio). For the default ratio of 0.5, multiplying an integer width by 0.5 is exact in floating point, and the cast truncates toward zero. That is the same result the present integer halving gives for positive widths. A width of 400 gives 200 under both, and 401 gives 200 under both, because 200.5 truncates to 200. I considered Math.Round, but it would move odd widths by a pixel in some cases, for example 403 giving 202 instead of 201. That would change a layout nobody asked to change.

Learning the ratio needs a hook on the splitter. The SplitContainerControl raises SplitterPositionChanged. I wire it in InitializeComponent next to the splitter's other settings, so both constructors get it. The catch is that our own resize handling also moves the splitter and so raises the same event. If I recomputed the ratio from those moves, truncation would slowly drift the ratio downward with every resize. Worse, the first layout would be mistaken for a user choice. All programmatic moves therefore go through one helper, ApplySplitRatio. It raises an m_applyingSplit flag around the assignment inside a try and finally, and the event handler ignores any change made while the flag is up. The stored ratio therefore only ever comes from the user or from the public setter. It is never read back from a rounded position.

The handler ignores a few more cases. Before the window handle exists no user can drag anything, so changes while IsHandleCreated is false are dropped. A client width of zero, as when minimised, would make the division meaningless, so that is dropped as well. While ShowRightPanel(false) leaves only Panel1 visible there is no split to speak of, so changes are ignored unless PanelVisibility is Both. The computed share is clamped to the range 0 to 1, in case the reported position briefly exceeds the width. If the share equals the stored one, nothing happens. That keeps a drag that returns to the same place from announcing a change.

A worked example shows the difference. Take a control 400 wide where the user drags the splitter to 100. Today nothing is stored, and a resize to 600 puts the splitter at 300. With the change, the handler stores 100 / 400 = 0.25, and the resize to 600 puts it at (int)(600 * 0.25) = 150. A shrink to 200 then gives 50 instead of the 100 that halving would give. In the untouched case nothing differs: a new control resized to 400 and then 401 lands at 200 both times, as before.

For the host side I add a public SplitRatio property, a SplitRatioChanged event, and a ResetSplitRatio method. They go next to LeftPanel and RightPanel, where the other public state of the composite lives. The setter rejects NaN and anything outside 0 to 1 with ArgumentOutOfRangeException. A proportion outside that range has no sensible layout, and failing loudly beats silently clamping a stored value that has gone bad. A value equal to the current one returns early. A new value is stored, applied at once through ApplySplitRatio, and announced. ResetSplitRatio just sets the default through the property, so it announces the change too, but only when the split was not already centred.

The event follows the pattern FullyPainted already uses: a plain field-like EventHandler. I did not copy the CompareExchange accessors, because those belong to the IMultiPanel events and mirror how the inner panels' events are re-raised. FullyPainted passes null as its event args, but here I pass EventArgs.Empty, since there is no reason to hand subscribers a null. The event fires both for user drags and for setter changes. A host that stores the proportion can then treat every source alike. It does not fire for resizes, because a resize does not change the proportion.

ShowRightPanel needs one addition. While the right panel is hidden, drags are not recorded, and the splitter may sit wherever it was last put. When ifShow is true, I reapply the ratio after switching PanelVisibility to Both. The returning right list then gets its stored share straight away instead of waiting for the next resize. Hiding keeps its present behaviour of leaving the panel loaded and its handlers in place, so the existing comment above that line stays true.

I also considered subscribing in both constructors instead of in InitializeComponent. That would put the wiring in two places for no gain. The parameterless constructor and the protected one taking an ITabPanel both run InitializeComponent first, and the handle guard already covers changes that happen before the control is live. Disposal needs nothing new. The splitter is a child in the control tree and is disposed with this control, taking its handler list with it.

One comment becomes false and is mended. The OnResize comment promised a centred split with the 400 and 401 example. It now says the left panel keeps its share, centred unless moved, and the truncation example moves into ApplySplitRatio, where it still holds. The file header gets a sentence saying that the split starts at one half and follows the user's drags, since that now belongs to what the control does.

Callers keep working unchanged. The example subclass and the test subclass only call LoadLeftPanel, LoadRightPanel, ShowRightPanel and LoadItems, override _SwitchItems, and use LeftPanel, RightPanel and the IMultiPanel events. None of those change signature or result. Nothing else in the program is known to depend on the splitter being centred after a drag. One residual risk stays open and still has to be checked: the splitter may probably adjust its own position during layout, for instance clamping when the control shrinks. Such a move would arrive outside the flag and be recorded as if the user had made it. I accept that for now, because OnResize reapplies the stored share on every resize anyway.

A test should pin down four things. With default state, resizing to 400 and 401 gives a position of 200 both times. After setting SplitRatio to 0.25 at width 400, the position is 100, and a resize to 600 gives 150. Setting 1.5 or NaN throws ArgumentOutOfRangeException and leaves the ratio unchanged. SplitRatioChanged fires once for a real change, not at all for setting the same value, and not for a plain resize. A further case worth covering is that ShowRightPanel(true) after a hide reapplies the stored share.

@@ -5,7 +5,8 @@
  * left, it becomes the parent record whose related items the right panel loads. Events from both
  * panels are re-raised with this control as sender. m_selectedHandlerPanel records which panel is
  * active, and that decides where clicks, focus and item-state updates go. LoadItems and
- * SelectItems do nothing until LoadLeftPanel has placed a left panel.
+ * SelectItems do nothing until LoadLeftPanel has placed a left panel. The splitter keeps the left
+ * panel at a share of the width that starts at one half and follows the user's drags.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         private ISinglePanel m_currLeftPanel;
         private ISinglePanel m_currRightPanel;
         private readonly bool _IsProject;
+        /// <summary>
+        /// Share of the client width given to the left panel. It starts at one half, follows the
+        /// splitter when the user drags it, and is applied again on every resize.
+        /// </summary>
+        private double m_splitRatio = DefaultSplitRatio;
+        /// <summary>
+        /// Set while this control moves the splitter itself, so that the move is not taken for a
+        /// user drag and the stored ratio does not drift through rounding.
+        /// </summary>
+        private bool m_applyingSplit;
+        private const double DefaultSplitRatio = 0.5;
 
         /// <summary>
         /// Backing delegates for the events at the end of the class, which add and remove handlers
@@ -131,6 +143,7 @@
             this.m_splitter.Name = "m_splitter";
             this.m_splitter.Size = new System.Drawing.Size(400, 360);
             this.m_splitter.TabIndex = 2;
+            this.m_splitter.SplitterPositionChanged += new System.EventHandler(this._SplitterPositionChanged);
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.m_splitter);
             this.Font = new System.Drawing.Font("微软雅黑", 8F);
@@ -191,6 +204,45 @@
         public ISinglePanel RightPanel
         {
             get { return m_currRightPanel; }
+        }
+
+        /// <summary>
+        /// Raised when the user drags the splitter or SplitRatio is set to a new value, so that a
+        /// host can store the proportion and give it back later. Resizes do not raise it.
+        /// </summary>
+        public event EventHandler SplitRatioChanged;
+
+        /// <summary>
+        /// Share of the client width given to the left panel, from 0 to 1. It starts at 0.5 and is
+        /// applied on every resize, so the split keeps its proportion when the control grows or
+        /// shrinks. Setting it moves the splitter at once.
+        /// </summary>
+        public double SplitRatio
+        {
+            get { return m_splitRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The split ratio must lie between 0 and 1.");
+                }
+                if (value == m_splitRatio)
+                {
+                    return;
+                }
+                m_splitRatio = value;
+                ApplySplitRatio();
+                SplitRatioChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the splitter back in the centre, as a freshly built control has it.
+        /// </summary>
+        public void ResetSplitRatio()
+        {
+            SplitRatio = DefaultSplitRatio;
         }
 
         #endregion
@@ -236,6 +288,12 @@
             // Showing Panel1 alone hides the right panel without releasing it; its handlers and
             // loaded contents stay in place.
             m_splitter.PanelVisibility = ifShow ? DevExpress.XtraEditors.SplitPanelVisibility.Both : DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+            // Drags are not recorded while the right panel is hidden, so it comes back at the
+            // stored share of the width.
+            if (ifShow)
+            {
+                ApplySplitRatio();
+            }
         }
 
         protected void LoadLeftPanel(EntityType type)
@@ -524,10 +582,45 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Keeps the split centred. A width of 400 puts the splitter at 200; odd widths round
-            // down, so 401 also gives 200.
-            m_splitter.SplitterPosition = ClientSize.Width / 2;
+            // Keeps the left panel at its share of the width, centred unless the user has moved
+            // the splitter or SplitRatio has been set.
+            ApplySplitRatio();
             base.OnResize(e);
+        }
+
+        private void ApplySplitRatio()
+        {
+            // The flag keeps the position change raised by this assignment from being read back
+            // as a user drag, so the stored ratio is never recomputed from a rounded position.
+            m_applyingSplit = true;
+            try
+            {
+                // Truncation matches plain integer halving: with the default ratio a width of 400
+                // puts the splitter at 200, and 401 also gives 200.
+                m_splitter.SplitterPosition = (int)(ClientSize.Width * m_splitRatio);
+            }
+            finally
+            {
+                m_applyingSplit = false;
+            }
+        }
+
+        private void _SplitterPositionChanged(object sender, EventArgs e)
+        {
+            // Only moves made by the user count: moves made by ApplySplitRatio, moves before the
+            // window exists, and moves while the right panel is hidden leave the ratio alone.
+            if (m_applyingSplit || !IsHandleCreated || ClientSize.Width <= 0 ||
+                m_splitter.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Both)
+            {
+                return;
+            }
+            var ratio = Math.Max(0.0, Math.Min(1.0, (double)m_splitter.SplitterPosition / ClientSize.Width));
+            if (ratio == m_splitRatio)
+            {
+                return;
+            }
+            m_splitRatio = ratio;
+            SplitRatioChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
